A value that contains a comma breaks the list helpers. The stored format splits on commas, so adding "a,b" when "a" is already stored saves the list as "a,a,b", which reads back with a duplicate. Removing "a,b" or asking whether "a,b" is present never matches anything, because no stored item can contain a comma.

The add, remove and contains helpers should treat such a value as the separate items it would be read back as, and empty pieces should be ignored. The stored format must not change.

Callers also want to add or remove several items at once, with a single read and a single write.

The helpers keep a list of strings under one key as a single comma-joined value and split it again on read. The header comment already admits the consequence: an item that contains a comma comes back as several items. The add, remove and contains helpers do not allow for this. They take the caller's value as one opaque item and compare it against items that came out of a split. So a comma-bearing value can never match what is stored, yet it can still be written.

Take a stored value of "a" and a call to AddStringToPlayerPrefs with "a,b". The list read back is ["a"]. list.Contains("a,b") is false, so "a,b" is appended and SaveStringArrayToPlayerPrefs writes "a,a,b". The next read gives ["a","a","b"], and the set-like promise that add skips items already present is broken. With a stored value of "a,b,c", RemoveStringFromPlayerPrefs with "a,b" finds nothing to remove, and IsContainsValueFromPlayerPrefs with "a,b" returns false. Both answers disagree with what GetStringArrayFromPlayerPrefs would report for the same data.

The obvious fix the format suggests is escaping commas inside items. I am not going to do that. Values already saved on players' devices rest on the plain comma-joined form. Any escape character I introduce could already appear in stored items, and those would then read back differently. The format stays exactly as it is. Instead, the helpers will interpret input the way the format will interpret it anyway. A value with commas is the set of non-empty pieces it would turn into after a save and a read.

To do that in one place, I want a small private splitter. It splits a value on commas, drops empty pieces and skips duplicates within that one value. A null or empty value gives an empty list, so a null element in an array passed by a caller does no harm. Add, remove and contains all go through it, so they cannot drift apart.

The request for several items at once fits the same shape. I will add batch versions of add and remove that take params string arrays. Each reads the list once, applies every piece of every argument and writes once, and only if something actually changed. The existing single-item methods keep their signatures and their own guards on an empty key or value, then delegate to the batch versions. Every current call still binds to the same method.

For add, the batch version keeps the existing handling of an empty stored value. The list [""] that an empty value splits into still loses its single "" entry before anything is appended, so a first add of "x" stores "x" as today. New pieces go on the end in argument order, so stored order still follows insertion order. With stored "a" and an add of "a,b", the pieces are "a" and "b". "a" is skipped and "b" is appended, and the saved value is "a,b" rather than "a,a,b". Adding "," yields no pieces, so nothing is written. Today that call appends "," and writes the list back. Trailing commas are trimmed, so this can only tidy empty gaps, and skipping the write is the saner outcome.

For remove, each piece is taken out with List.Remove. That removes only the first matching item, as before, and its boolean result tells me whether anything changed. If nothing changed I return without touching the stored value, which matches today's behaviour when the item is missing. The empty-result case must stay special. SaveStringArrayToPlayerPrefs returns early on an empty array and would leave the old value in place, so an empty list is still written directly as an empty string. With stored "a,b,c", removing "a,b" now leaves "c". Removing "a" alone behaves exactly as it does now.

For contains, I keep the lookup of a value without commas exactly as it is, including the culture-sensitive CompareTo. I move that loop into a private helper so it can be reused per piece. That keeps the odd existing results untouched, such as a lookup of "" matching an empty stored value, and a null value being looked up as before. Only a value with commas takes the new path. It counts as present when every non-empty piece is stored. If no pieces remain, as with ",", the answer is false, which is also what the current code returns for that value, since no stored item can equal ",". With stored "a,b", asking for "a,b" now returns true, and asking for "a,z" returns false.

One subtlety in the batch remove: the splitter removes duplicates inside one argument, not across arguments. So passing "a" twice removes up to two stored copies of "a". Duplicates only exist if they were written through SaveStringArrayToPlayerPrefs directly or by an earlier add of a value with commas, and removing once per mention is the least surprising reading. I will leave it that way.

Everything the current callers rely on still holds. Adding "a" then "b" stores "a,b", and the array read back is ["a","b"]. Removing "a" leaves "b", so contains reports "b" present and "a" absent. None of those values has a comma, so they take the unchanged paths. The save and get methods are not touched at all. The header comment needs rewording, because add, remove and contains now treat commas as separators and add and remove write back only once. The comment in the remove path about List.Remove moves into the batch method alongside the code it describes.

A test should pin down several cases. Adding "a,b" over a stored "a" reads back as exactly ["a","b"]. Removing "a,b" from "a,b,c" leaves ["c"], and removing everything leaves an empty stored value. Contains with "a,b" is true only when both pieces are present. A batch add of several items, with one already present, appends only the new ones in order. The single-item cases above should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Stores a list of strings under one key as a single comma-joined value in ObscuredPrefs and reads
  * it back by splitting on commas, so an item that itself contains a comma comes back as several
- * items. The add and remove helpers read the list, change it and write it back through the save
- * method; add skips items already present, so the key behaves like a small set.
+ * items. The add, remove and contains helpers therefore treat a value with commas as the several
+ * items it would be stored as, ignoring empty pieces. Add and remove read the list, change it and
+ * write it back once through the save method; add skips items already present, so the key behaves
+ * like a small set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,6 +60,26 @@
                 return false;
 
             string[] save = ObscuredPrefs.GetString(key).Split(',');
+
+            // A value without commas is looked up as one item, exactly as before.
+            if (value == null || value.IndexOf(',') < 0)
+                return ContainsItem(save, value);
+
+            // A value with commas counts as present only if every non-empty piece is stored.
+            List<string> parts = SplitItems(value);
+            if (parts.Count == 0)
+                return false;
+
+            foreach (string part in parts)
+            {
+                if (!ContainsItem(save, part))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool ContainsItem(string[] save, string value)
+        {
             foreach (string str in save)
             {
                 // CompareTo is a culture-sensitive comparison, not an ordinal one.
@@ -80,20 +102,42 @@
             if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(remove))
                 return;
 
+            RemoveStringsFromPlayerPrefs(key, remove);
+        }
+
+        /// <summary>
+        /// 批量移除字符串项
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="removes"></param>
+        public static void RemoveStringsFromPlayerPrefs(string key, params string[] removes)
+        {
+            if (string.IsNullOrEmpty(key) || (removes == null) || (removes.Length == 0))
+                return;
+
             var list = GetStringListFromPlayerPrefs(key);
-            // The list is non-null because key was checked above; List.Remove takes out only the
-            // first matching item.
-            if (list.Contains(remove))
-            {
-                list.Remove(remove);
-                // An empty result is written directly as an empty string, because
-                // SaveStringArrayToPlayerPrefs returns early on an empty array and would keep the
-                // old value.
-                if (list.Count == 0)
-                    ObscuredPrefs.SetString(key, string.Empty);
-                else
-                    SaveStringArrayToPlayerPrefs(key, list.ToArray());
-            }
+            // The list is non-null because key was checked above. Each value is split into the
+            // items it would be stored as; List.Remove takes out only the first matching item.
+            bool changed = false;
+            foreach (string remove in removes)
+            {
+                foreach (string item in SplitItems(remove))
+                {
+                    if (list.Remove(item))
+                        changed = true;
+                }
+            }
+
+            if (!changed)
+                return;
+
+            // An empty result is written directly as an empty string, because
+            // SaveStringArrayToPlayerPrefs returns early on an empty array and would keep the
+            // old value.
+            if (list.Count == 0)
+                ObscuredPrefs.SetString(key, string.Empty);
+            else
+                SaveStringArrayToPlayerPrefs(key, list.ToArray());
         }
 
         /// <summary>
@@ -104,6 +148,19 @@
         public static void AddStringToPlayerPrefs(string key, string add)
         {
             if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(add))
+                return;
+
+            AddStringsToPlayerPrefs(key, add);
+        }
+
+        /// <summary>
+        /// 批量添加字符串项
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="adds"></param>
+        public static void AddStringsToPlayerPrefs(string key, params string[] adds)
+        {
+            if (string.IsNullOrEmpty(key) || (adds == null) || (adds.Length == 0))
                 return;
 
             var list = GetStringListFromPlayerPrefs(key);
@@ -111,12 +168,39 @@
             // The list is never null here because key is non-empty. If the stored value is empty,
             // the list starts as [""]; that entry is dropped so a first add of "x" stores "x".
             list.Remove("");
-            // New items are appended at the end, so stored order follows insertion order.
-            if (!list.Contains(add))
-            {
-                list.Add(add);
+            // Each value is split into the items it would be stored as. New items are appended at
+            // the end, so stored order follows insertion order; nothing is written if none is new.
+            bool changed = false;
+            foreach (string add in adds)
+            {
+                foreach (string item in SplitItems(add))
+                {
+                    if (!list.Contains(item))
+                    {
+                        list.Add(item);
+                        changed = true;
+                    }
+                }
+            }
+
+            if (changed)
                 SaveStringArrayToPlayerPrefs(key, list.ToArray());
-            }
+        }
+
+        // Splits a value into the non-empty items it would read back as once stored, without
+        // repeating an item within the one value.
+        private static List<string> SplitItems(string value)
+        {
+            List<string> items = new List<string>();
+            if (string.IsNullOrEmpty(value))
+                return items;
+
+            foreach (string part in value.Split(','))
+            {
+                if (part.Length > 0 && !items.Contains(part))
+                    items.Add(part);
+            }
+            return items;
         }
     }
 }
